The phone companion settings do not always send what the user did. If a switch or picker is changed and set back before the tab rebuilds, the second change is dropped, so the phone can end up in a state the control does not show. In the other direction, sliders send their value on any key release, even when nothing moved, and a text field confirmed with Enter sends again when it loses focus. Switches, pickers, sliders and text fields should send each real change exactly once, including a return to the starting value, and otherwise stay silent.

The controls here decide whether to send by looking at the value they were built with. The mode switch compares toggle.IsOn with mode.IsOn, the policy picker asks whether the chosen option has IsSelected set, and the remote choice compares with s.Value. All three are snapshots taken when the control was made. That is right for the first edit and wrong for any later edit on the same control, because after one send the snapshot no longer describes what the phone was last told.

Take a mode that is off when its switch is built. Turning it on calls SetMode with true. Turning it off again before a rebuild raises Toggled with IsOn false, which equals mode.IsOn, so nothing is sent. The screen says off and the last instruction the phone received says on. How long that window lasts depends on when the tab is rebuilt after a setter call, which is still to be checked, but a quick double flip should not depend on it.

The picker has the same hole. With option 0 flagged and the user choosing option 2 and then option 0, the first choice calls choose and the second returns early because options[0].IsSelected is still true. The remote Bool and Choice settings behave the same way: for a Bool with the value "false", going on and back off sends "true" and nothing after it.

Sliders fail the other way. Both the zoom slider and the number slider send slider.Value on PointerCaptureLost and on KeyUp with no comparison at all. Tab moves focus on key down, so the release normally lands on the control that has just received focus. Walking through the page with the keyboard is therefore enough to send a value for each slider passed.

That is worst for a number that does not parse. A setting whose value is "auto" leaves current at 0, so the slider sits at 0 while the label still reads "auto". A stray Tab release then calls SetRemoteNumber with 0 and overwrites a setting nobody touched. With the new behaviour the slider starts from its own shown value of 0, the key release offers 0 again, and nothing goes out. Moving it to 0.01 sends 0.01, and moving back sends 0.

The text field repeats itself. Suppose it is built with "Desk" and the user types "Door" and presses Enter. The KeyDown handler sends "Door" because it differs from "Desk". When focus later leaves, LostFocus makes the same comparison and sends "Door" again. If the user instead types "Desk" back after that Enter, neither handler sends anything, so this one control shows both faults.

All of these come down to one missing piece of state, the last value that went out. I give that state a small private class, EditGate, which starts with the value first shown, ignores an offered value equal to the last one, and otherwise records it and sends it. The "Door" example then sends once on Enter, stays silent on focus loss, and sends "Desk" if the user goes back to it. The mode example sends true and then false.

I considered simply dropping the comparisons, which would cure the lost second change. It would make the text field worse, though, since every focus loss would send, and the sliders already show what sending without a comparison does. Forcing a rebuild after every setter call would refresh the snapshots, but it would replace a control while the user may still be working with it, and it still leaves a gap before the rebuild happens.

The gate records the value before it calls the setter. If a setter causes another event on the same control, for instance a focus loss while the tab is being rebuilt, that event meets the new value and is ignored. Recording afterwards would leave room for a nested second send, which is exactly the text field fault in another form.

The starting value needs care in each control. For sliders I read slider.Value back after construction rather than using the incoming number, because the slider holds its value inside its minimum and maximum; an untouched slider then always compares equal to itself. The text field reads box.Text back for the same reason. The policy picker starts from the raw FindIndex result, which is -1 when nothing is flagged, while the box still shows index 0. Choosing index 1 and then 0 therefore sends both, and an unflagged first option is never mistaken for one that has already been sent.

The two slider rows carry the same grid and the same pair of commit handlers, so I put that layout and the commit rule into a single SliderRow that takes the label, the first text, the slider, a formatter and the setter. Patching both copies would leave two places to keep in step. The first label of a number row stays the raw string with its unit, and later labels still go through NumberString, so "0.3" reads as it did before. Mode switches and remote Bool settings share SwitchFor for the same reason.

The timing of a slider send does not change: it is still the end of a drag or a key release, and the label still follows every step. A drag from 1.0 to 3.0 sends 3.0 once. A drag from 1.0 out to 3.0 and back to 1.0 before letting go sends nothing, where it currently sends 1.0. Settings with several check boxes are a separate question, because they send a whole list rather than one value, and I leave them alone.

One consequence is worth stating. If the phone refuses a value and the control is not rebuilt, pressing Enter again on the same text no longer repeats the request; the user has to change the text first. I accept that, since a refusal probably refreshes the tab and a new control starts from whatever the view model then reports. The pane that creates the tab does so with a shell and a camera id, and none of this touches how it is constructed.

A test should pin down the sequences rather than single events. Flipping a switch on and off must give two setter calls ending in false; choosing another option and returning must give two; a key release on an untouched slider must give none; moving a slider and then releasing Tab on it must give one; and Enter followed by focus loss must give one. I would add the unparsable number and the picker with no flagged option, because those are two cases where the shown value and the incoming one disagree.

@@ -2,8 +2,10 @@
  * Builds the settings tab for the phone companion tied to one camera. Each Rebuild call asks
  * CompanionHub for that camera's phone view model and fills Host with cards, or with only a hint
  * when no companion is connected. Every control sends user edits back through a view-model setter.
- * Most handlers first compare the new value with the value captured when the control was built, so
- * re-showing the current state sends nothing. The _page field survives rebuilds and chooses
+ * Switches, pickers, sliders and text fields pass their edits through an EditGate, which compares
+ * the new value with the last one sent, or with the starting one if nothing was sent yet. So an
+ * unchanged control sends nothing, while going back to the starting value after a sent edit is
+ * sent as well. The _page field survives rebuilds and chooses
  * between the settings page list and one open page; page buttons change it and then call Queue.
  */
 using System;
@@ -121,14 +123,10 @@
         foreach (var mode in vm.Modes)
         {
             var stack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            var toggle = new ToggleSwitch
-            {
-                Header = mode.Name, IsOn = mode.IsOn,
-            };
+            // Turning a mode on and off again before the next rebuild calls SetMode twice, so the
+            // last call always matches what the switch shows.
+            var toggle = SwitchFor(mode.Name, mode.IsOn, on => vm.SetMode(mode.Mode, on));
             ToolTipService.SetToolTip(toggle, mode.Detail);
-            // SetMode is called only when the switch differs from the IsOn value captured at build
-            // time, so a Toggled event that leaves it at that value sends nothing.
-            toggle.Toggled += (_, _) => { if (toggle.IsOn != mode.IsOn) vm.SetMode(mode.Mode, toggle.IsOn); };
             stack.Children.Add(toggle);
             // Marks a mode whose change is still waiting, in the warning colour beside the toggle.
             if (mode.IsWaiting)
@@ -159,10 +157,55 @@
             L10n.Get("Cancel"), vm.Forget);
 
     /// <summary>
+    /// Stands between one control and its view-model setter and lets a value through only when it
+    /// differs from the last one sent. Until something is sent, the starting value takes that
+    /// place. Each control gets its own gate when it is built, so a rebuild starts afresh from the
+    /// state of the view model.
+    /// </summary>
+    private sealed class EditGate<T>
+    {
+        private readonly Action<T> _send;
+        private T _last;
+
+        public EditGate(T start, Action<T> send)
+        {
+            _last = start;
+            _send = send;
+        }
+
+        /// <summary>
+        /// Safe to call from every event that may end an edit, since repeats of the same value are
+        /// dropped.
+        /// </summary>
+        public void Offer(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, _last)) return;
+            // Recorded before sending, so an event raised by the setter itself cannot send the
+            // same value a second time.
+            _last = value;
+            _send(value);
+        }
+    }
+
+    /// <summary>
+    /// Builds a switch that calls send once for each real flip, including a flip back to the state
+    /// it was built with.
+    /// </summary>
+    private static ToggleSwitch SwitchFor(string header, bool isOn, Action<bool> send,
+        bool enabled = true)
+    {
+        var toggle = new ToggleSwitch { Header = header, IsOn = isOn, IsEnabled = enabled };
+        var gate = new EditGate<bool>(isOn, send);
+        toggle.Toggled += (_, _) => gate.Offer(toggle.IsOn);
+        return toggle;
+    }
+
+    /// <summary>
     /// Fills a combo box with option labels and selects the first option flagged IsSelected. If
     /// none is flagged, FindIndex returns -1 and Math.Max shows index 0. SelectedIndex is set
     /// before the handler is attached, so the initial selection does not call choose. The handler
-    /// ignores indexes outside the list and picks of the already-selected option.
+    /// ignores indexes outside the list and picks of the option last passed to choose, or of the
+    /// flagged option while choose has not been called yet.
     /// </summary>
     private static ComboBox Picker<T>(string header, IReadOnlyList<PolicyOption<T>> options,
         Action<T> choose, bool enabled = true)
@@ -170,12 +213,15 @@
         var box = new ComboBox { Header = header, HorizontalAlignment = HorizontalAlignment.Stretch };
         box.IsEnabled = enabled;
         foreach (var option in options) box.Items.Add(option.Label);
-        box.SelectedIndex = Math.Max(0, options.ToList().FindIndex(o => o.IsSelected));
+        var selected = options.ToList().FindIndex(o => o.IsSelected);
+        box.SelectedIndex = Math.Max(0, selected);
+        // The gate starts from the raw index. With no flagged option that is -1, so the first
+        // option still counts as a change when the user comes back to it.
+        var gate = new EditGate<int>(selected, index => choose(options[index].Value));
         box.SelectionChanged += (_, _) =>
         {
             if (box.SelectedIndex < 0 || box.SelectedIndex >= options.Count) return;
-            if (options[box.SelectedIndex].IsSelected) return;
-            choose(options[box.SelectedIndex].Value);
+            gate.Offer(box.SelectedIndex);
         };
         return box;
     }
@@ -262,27 +308,45 @@
     private static TextBlock Tinted(TextBlock t, Brush b) { t.Foreground = b; return t; }
 
     /// <summary>
-    /// Slider ranges from the phone's minimum to maximum factor in 0.1 steps. The label updates on
-    /// every value change. SetZoom runs only when pointer capture is lost, such as at the end of a
-    /// drag, or on a key release, so a drag sends one value instead of each step.
+    /// Slider ranges from the phone's minimum to maximum factor in 0.1 steps. SliderRow decides
+    /// when SetZoom runs.
     /// </summary>
     private UIElement ZoomRow(CompanionPhoneViewModel vm)
     {
         var zoom = vm.Zoom;
+        var slider = new Slider
+        {
+            Minimum = zoom.MinFactor, Maximum = zoom.MaxFactor, StepFrequency = 0.1,
+            Value = zoom.Factor, IsEnabled = vm.ZoomEditable, MinWidth = 120,
+        };
+        return SliderRow(
+            L10n.Get("Zoom"), CompanionPhoneViewModel.ZoomText(zoom.Factor), slider,
+            factor => CompanionPhoneViewModel.ZoomText(factor),
+            factor => vm.SetZoom(factor));
+    }
+
+    /// <summary>
+    /// Lays out a label, a slider and its value text in one line. The value text starts as
+    /// firstText and follows every value change through format. send runs only when pointer capture
+    /// is lost, such as at the end of a drag, or on a key release, and only when the value differs
+    /// from the last one sent. So a drag sends one value instead of each step, and tabbing onto
+    /// the slider sends nothing.
+    /// </summary>
+    private static UIElement SliderRow(string label, string firstText, Slider slider,
+        Func<double, string> format, Action<double> send)
+    {
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var value = CompanionUi.Text(CompanionPhoneViewModel.ZoomText(zoom.Factor), 12, opacity: 0.8);
-        var slider = new Slider
-        {
-            Minimum = zoom.MinFactor, Maximum = zoom.MaxFactor, StepFrequency = 0.1,
-            Value = zoom.Factor, IsEnabled = vm.ZoomEditable, MinWidth = 120,
-        };
-        slider.ValueChanged += (_, e) => value.Text = CompanionPhoneViewModel.ZoomText(e.NewValue);
-        slider.PointerCaptureLost += (_, _) => vm.SetZoom(slider.Value);
-        slider.KeyUp += (_, _) => vm.SetZoom(slider.Value);
-        grid.Children.Add(CompanionUi.Text(L10n.Get("Zoom"), 12));
+        var value = CompanionUi.Text(firstText, 12, opacity: 0.8);
+        // Starts from the slider's own value, which is already held within its range, so an
+        // untouched slider always compares equal.
+        var gate = new EditGate<double>(slider.Value, send);
+        slider.ValueChanged += (_, e) => value.Text = format(e.NewValue);
+        slider.PointerCaptureLost += (_, _) => gate.Offer(slider.Value);
+        slider.KeyUp += (_, _) => gate.Offer(slider.Value);
+        grid.Children.Add(CompanionUi.Text(label, 12));
         Grid.SetColumn(slider, 1);
         grid.Children.Add(slider);
         Grid.SetColumn(value, 2);
@@ -301,19 +365,11 @@
         switch (s.Kind)
         {
             case CompanionRemoteSettingKind.Bool:
-            {
                 // Bool values travel as the strings "true" and "false". Any other value shows as
                 // off.
-                var toggle = new ToggleSwitch { Header = s.Label, IsOn = s.Value == "true",
-                    IsEnabled = row.IsEditable };
-                toggle.Toggled += (_, _) =>
-                {
-                    if (toggle.IsOn != (s.Value == "true"))
-                        vm.SetRemote(s.Key, toggle.IsOn ? "true" : "false");
-                };
-                panel.Children.Add(toggle);
-                break;
-            }
+                panel.Children.Add(SwitchFor(s.Label, s.Value == "true",
+                    on => vm.SetRemote(s.Key, on ? "true" : "false"), row.IsEditable));
+                break;
             case CompanionRemoteSettingKind.Choice:
             {
                 var box = new ComboBox { Header = s.Label,
@@ -325,13 +381,12 @@
                 // If the current value matches no option, FindIndex gives -1 and the box shows no
                 // selection.
                 box.SelectedIndex = options.ToList().FindIndex(o => o.Value == s.Value);
+                var gate = new EditGate<string>(s.Value, choice => vm.SetRemote(s.Key, choice));
                 box.SelectionChanged += (_, _) =>
                 {
                     if (box.SelectedIndex < 0 || box.SelectedIndex >= options.Count) return;
-                    // Re-selecting the option that already matches the current value sends
-                    // nothing.
-                    if (options[box.SelectedIndex].Value == s.Value) return;
-                    vm.SetRemote(s.Key, options[box.SelectedIndex].Value);
+                    // Going back to the original option after another pick is sent as well.
+                    gate.Offer(options[box.SelectedIndex].Value);
                 };
                 panel.Children.Add(box);
                 break;
@@ -341,14 +396,7 @@
                 // A value that fails to parse leaves current at 0.
                 double.TryParse(s.Value, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var current);
-                var grid = new Grid { ColumnSpacing = 8 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 var unit = string.IsNullOrEmpty(s.Unit) ? "" : " " + s.Unit;
-                // The first label shows the raw string value. Later labels use NumberString on the
-                // slider value.
-                var value = CompanionUi.Text(s.Value + unit, 12, opacity: 0.8);
                 // Without bounds, the range is 0 to the larger of 1 and the current value. For
                 // "2.5" that is 0 to 2.5; for "0.3" it is 0 to 1. Step defaults to 0.01.
                 var slider = new Slider
@@ -357,29 +405,24 @@
                     StepFrequency = s.Step ?? 0.01, Value = current,
                     IsEnabled = row.IsEditable, MinWidth = 120,
                 };
-                slider.ValueChanged += (_, e) =>
-                    value.Text = CompanionRemoteSettings.NumberString(e.NewValue) + unit;
-                // As with zoom, the value is sent only at the end of a drag or on a key release.
-                slider.PointerCaptureLost += (_, _) => vm.SetRemoteNumber(s.Key, slider.Value);
-                slider.KeyUp += (_, _) => vm.SetRemoteNumber(s.Key, slider.Value);
-                grid.Children.Add(CompanionUi.Text(s.Label, 12));
-                Grid.SetColumn(slider, 1);
-                grid.Children.Add(slider);
-                Grid.SetColumn(value, 2);
-                grid.Children.Add(value);
-                panel.Children.Add(grid);
+                // The first label shows the raw string value. Later labels use NumberString on the
+                // slider value. A value that did not parse stays as it is on the phone until the
+                // user really moves the slider.
+                panel.Children.Add(SliderRow(s.Label, s.Value + unit, slider,
+                    number => CompanionRemoteSettings.NumberString(number) + unit,
+                    number => vm.SetRemoteNumber(s.Key, number)));
                 break;
             }
             case CompanionRemoteSettingKind.Text:
             {
                 var box = new TextBox { Header = s.Label, Text = s.Value, IsEnabled = row.IsEditable };
-                // Text is committed on focus loss or on Enter, and only when it differs from the
-                // value the row was built with.
-                box.LostFocus += (_, _) => { if (box.Text != s.Value) vm.SetRemote(s.Key, box.Text); };
+                // Text is committed on focus loss or on Enter. Both go through one gate, so leaving
+                // the field after Enter does not send the same text again.
+                var gate = new EditGate<string>(box.Text, text => vm.SetRemote(s.Key, text));
+                box.LostFocus += (_, _) => gate.Offer(box.Text);
                 box.KeyDown += (_, e) =>
                 {
-                    if (e.Key == Windows.System.VirtualKey.Enter && box.Text != s.Value)
-                        vm.SetRemote(s.Key, box.Text);
+                    if (e.Key == Windows.System.VirtualKey.Enter) gate.Offer(box.Text);
                 };
                 panel.Children.Add(box);
                 break;
